When the composer holds unsaved edits, closing it or loading another file only asks whether to go on anyway, so the user must either lose the work or back out and save by hand. Clearing the device does not ask at all and drops the edits at once. In all three cases the user should be offered to save first, to discard, or to cancel and stay where they are. If the save is cancelled or fails, nothing may be closed, loaded or cleared. Without unsaved edits, no question should appear. Prompts stay in German and English.

The dialog keeps two devices, the live one in m_dorlenex_device and the baseline in m_stored_dorlenex_device, and unsaved work means that Equals between them returns false. OnClosing and m_btn_load_Click both run that comparison and then show a message box with Yes and No. Yes means go on and lose the edits, No means stay. Neither answer leads to a save, although saving is what a person with unsaved work most often wants at that moment.

The clear handler is worse off. Its own summary says that it replaces the device with the defaults and marks them as saved, without the unsaved-data prompt. After that call the baseline is the default state too, so the earlier edits are gone from both copies and no later comparison can notice the loss. One wrong click in a context menu is enough, and that is the strongest reason to bring this command under the same rule as closing and loading.

The cause is structural as much as textual. The question is written out once in OnClosing and twice more in the load handler, one copy per language, and each copy decides for itself what to do with the answer. The save logic sits in a button handler that returns void, so nobody else can learn whether the file was really written. An offer to save is only safe if the code behind it can tell a completed save from an abandoned one.

So I want two private pieces. SaveDorlenexDevice takes over the body of the save handler and returns a bool: true only after the write succeeds and the baseline is refreshed, false when the file dialog is not accepted or when the writer throws. ConfirmUnsavedData does the comparison, asks the question and returns whether the caller may continue. Closing, loading and clearing then each need a single condition, and the button handler simply calls the save method and ignores the result.

I consider keeping the Yes and No box and adding a second one that asks about saving, which would leave the present texts untouched. That means two questions in a row for one decision, and the order of them is awkward. MessageBoxButtons.YesNoCancel expresses all three outcomes in one step and is the usual shape of this question on Windows. I also consider writing silently to m_path when it is set, but the save path deliberately shows the file dialog every time so that the user confirms the target, and the prompt should not weaken that.

The meaning of Yes changes with this, and I want to be careful about it. Today Yes discards; afterwards Yes saves and No discards. Someone who answers Yes out of habit gets a file dialog instead of losing data, which is the harmless direction. Someone who answers No out of habit, expecting to stay, does lose the edits, so the wording has to carry the new meaning clearly. The shared first sentence about unsaved data stays, and the second sentence now asks about saving before the action in question.

Take closing with one edited field as an example. Under the present lines Equals returns false, the box asks "Close it anyway?", Yes falls through to base.OnClosing and the edit is lost, while No sets e.Cancel to true. Under the new lines the box asks "Save it before closing?". Yes runs the save, and only a result of true reaches base.OnClosing. No also reaches base.OnClosing, this time as an explicit discard. Cancel makes ConfirmUnsavedData return false, so e.Cancel becomes true and the dialog stays open.

Now the same edited field with the clear command. Today the handler goes straight to SetDefaultDorlenexDevice and the field is back at its default with no question. Afterwards the handler asks first; Cancel returns before the defaults are set, so the live device is untouched. If the device equals its baseline, ConfirmUnsavedData returns true without showing anything, and clearing works at once just as it does now. The same holds for closing and loading an unchanged device.

The failure paths matter most. If the user picks Yes and then cancels the file dialog, SaveDorlenexDevice returns false and the action stops, because a withdrawn save is no permission to throw the work away. If DorlenexWriter throws, for instance because the target is read-only, the exception is handled by the same ExceptionHandling call as today, the method returns false, and the baseline is not refreshed. The edits therefore still count as unsaved, and the next attempt asks again.

Loading has one small interaction worth following. When the user saves from the prompt, m_path already holds the saved file by the time the handler continues, and the handler then enters its branch for a non-empty path, which probably points the open dialog at that file. That is a sensible starting place. If the user answers No and then backs out of the open dialog, nothing should be lost either, since the prompt itself never modifies the live device; the discard only takes effect once another device replaces it.

For the two languages I pass only the varying second sentence in German and English and let ConfirmUnsavedData choose by Language.IsGerman, which also picks the shared opening sentence. Passing a finished message from each caller would repeat the language test three times, which is the duplication I want to get rid of. The caption line is already built for both languages in OnClosing, so it can serve all three prompts as it stands. It makes sense to let the new method grow around that line.

Nothing changes for the rest of the program. The dialog is created in a using statement with its parameterless constructor, and neither the constructor nor any public member has to move. Both new methods are private. OnClosing keeps its signature, and its early return with e.Cancel set still precedes base.OnClosing, so the close button and Esc keep passing through the same gate. The comment at the top of the file names only closing and loading as places that check for unsaved edits, so it needs to include clearing as well, and the summaries of the load and clear handlers have to follow the new behaviour.

A test should pin down the decision table more than the texts. With an unchanged device, all three actions continue without a question. With a changed one, No continues without writing, Cancel stops, Yes with a successful write continues, and Yes with a cancelled file dialog or a failing writer stops. For the last two the live device must still differ from the baseline afterwards, and after a successful write the two must be equal. Because the message box and the file dialogs are called directly, this is probably a manual check in practice.

I leave the comparison itself alone. The prompt is only as good as Equals on the device, and the present checks already rely on it in exactly the same way, so I introduce no new assumption there. I also leave alone that m_path takes the chosen name before the write, even though a failed save then keeps the new name for the next attempt. Offering the same target again after an error is reasonable, and changing it would be a separate decision.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog for editing one DorlenexDevice across seven tab editors that all share
  * the same live instance. The DorlenexDevice setter hands that object to every editor and keeps a
- * clone as the saved baseline. OnClosing and the load handler compare the live device with the
- * baseline through Equals to warn about unsaved edits. Loading replaces the device through the
- * setter. Saving writes the live device and only then refreshes the baseline. m_path remembers the
- * last chosen file for the file dialogs and the window title.
+ * clone as the saved baseline. Closing, loading and clearing compare the live device with the
+ * baseline through Equals and offer to save unsaved edits first; they stop when the user cancels
+ * or the save does not succeed. Loading replaces the device through the setter. Saving writes the
+ * live device and only then refreshes the baseline. m_path remembers the last chosen file for the
+ * file dialogs and the window title.
  */
 using System;
 using System.ComponentModel;
@@ -83,26 +84,43 @@
 		}
 
 		/// <summary>
-		/// When the device is unchanged, or the user answers Yes, execution falls through to
-		/// base.OnClosing so the normal closing logic still runs.
+		/// When the device is unchanged, saved or deliberately discarded, execution falls through
+		/// to base.OnClosing so the normal closing logic still runs.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			if (ConfirmUnsavedData("Vor dem Schließen speichern?", "Save it before closing?") == false)
+			{
+				// Esc and the Close button, which is the CancelButton, also pass through here,
+				// so cancelling the prompt or the save keeps the dialog open.
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits before an action that would drop them. The question in the
+		/// current language follows a common first sentence. Returns true when the caller may go
+		/// on: nothing is unsaved, the edits have been saved, or the user chose to discard them.
+		/// </summary>
+		private bool ConfirmUnsavedData(string question_german, string question_english)
+		{
 			if (m_dorlenex_device.Equals(m_stored_dorlenex_device) == false)
 			{
-				string message = Language.IsGerman ? "Der Dialog enthält ungesicherte Daten. Trotzdem schließen?" : "The dialog contains unsaved data. Close it anyway?";
+				string message = Language.IsGerman ? "Der Dialog enthält ungesicherte Daten. " + question_german : "The dialog contains unsaved data. " + question_english;
 				string caption = "DORLENEX Composer: " + (Language.IsGerman ? "Ungesicherte Daten" : "Unsaved Data");
-				var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (result == DialogResult.No)
-				{
-					// Esc and the Close button, which is the CancelButton, also pass through here,
-					// so declining keeps the dialog open.
-					e.Cancel = true;
-					return;
-				}
-			}
-
-			base.OnClosing(e);
+				var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+					return false;
+
+				// A cancelled or failed save must not lose the edits, so its result decides.
+				if (result == DialogResult.Yes)
+					return SaveDorlenexDevice();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -157,26 +175,13 @@
 		}
 
 		/// <summary>
-		/// Asks before discarding unsaved edits, then picks a file and replaces the device with its
+		/// Offers to save unsaved edits, then picks a file and replaces the device with its
 		/// contents.
 		/// </summary>
 		private void m_btn_load_Click(object sender, EventArgs e)
 		{
-			if (m_dorlenex_device.Equals(m_stored_dorlenex_device) == false)
-			{
-				if (Language.IsGerman)
-				{
-					var result = MessageBox.Show("Der Dialog enthält ungesicherte Daten. Neue DORLENEX Datei trotzdem laden?", "DORLENEX Composer: Ungesicherte Daten", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (result == DialogResult.No)
-						return;
-				}
-				else
-				{
-					var result = MessageBox.Show("The dialog contains unsaved data. Load new DORLENEX file anyway?", "DORLENEX Composer: Unsaved Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (result == DialogResult.No)
-						return;
-				}
-			}
+			if (ConfirmUnsavedData("Vor dem Laden einer anderen Datei speichern?", "Save it before loading another file?") == false)
+				return;
 
 			if (string.IsNullOrEmpty(m_path) == false)
 			{
@@ -210,10 +215,19 @@
 		}
 
 		/// <summary>
+		/// Saves the same way as the unsaved-data prompt; nothing depends on the result here.
+		/// </summary>
+		private void m_btn_save_Click(object sender, EventArgs e)
+		{
+			SaveDorlenexDevice();
+		}
+
+		/// <summary>
 		/// Always shows the save dialog, preset to the last path, so the user confirms the target
-		/// file every time.
-		/// </summary>
-		private void m_btn_save_Click(object sender, EventArgs e)
+		/// file every time. Returns true only when the device has been written, and false when the
+		/// dialog is cancelled or the write fails.
+		/// </summary>
+		private bool SaveDorlenexDevice()
 		{
 			if (string.IsNullOrEmpty(m_path) == false)
 			{
@@ -222,7 +236,7 @@
 			}
 
 			if (m_save_file_dialog.ShowDialog() != DialogResult.OK)
-				return;
+				return false;
 
 			m_path = m_save_file_dialog.FileName;
 
@@ -234,13 +248,14 @@
 			catch (Exception ex)
 			{
 				ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
-				return;
+				return false;
 			}
 
 			this.Text = string.Format("{0}: {1}", m_title, m_path);
 			// The stored copy is refreshed only after the write succeeds, so a failed save still
 			// counts as unsaved.
 			m_stored_dorlenex_device = (DorlenexDevice)m_dorlenex_device.Clone();
+			return true;
 		}
 
 		private void m_context_menu_item_hex_Click(object sender, EventArgs e)
@@ -272,11 +287,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the device with the defaults and marks them as saved, without the unsaved-data
-		/// prompt.
+		/// Offers to save unsaved edits, then replaces the device with the defaults and marks them
+		/// as saved.
 		/// </summary>
 		private void m_context_menu_item_clear_Click(object sender, EventArgs e)
 		{
+			// The defaults also become the baseline, so the edits could not be restored afterwards.
+			if (ConfirmUnsavedData("Vor dem Wiederherstellen der Standardwerte speichern?", "Save it before restoring the defaults?") == false)
+				return;
+
 			SetDefaultDorlenexDevice();
 		}
 
